During preparation the flexible capture measurement bar shows a bare "Pending", and clears it when preparation ends. An operator cannot tell whether it started two seconds or two minutes ago, or whether this one is slower than usual. Please show how long the current preparation has been running, kept up to date while it runs, and after it ends leave the duration of the last one and the longest one so far on the bar. A preparation already under way when the bar opens must not show or record a misleading time. The bar's callers should need no change.

The preparing handler today is a plain two-way switch. When it runs, it queues a delegate that reads m_PreparingStatus.Value and writes either "Pending" or an empty string into CellG2. Nothing remembers when the value became true, so the moment preparation ends the bar has no trace that it happened, and while it lasts the text never changes. For an operator that is the least informative moment of the measurement: a normal preparation and a stuck one look identical.

The status parameter is a boolean that brackets the preparation, so a duration is well defined: it runs from the change to true until the change to false. That is why I time this and not the acquisitions or analysis steps. The bar holds counters for those, but nothing I know of tells it when the last step has finished, so a step timer would probably keep counting after the sequence is done.

The first question is where to take the time. The present delegate reads the value only when the control's thread reaches it. For a label that is harmless, because the cell always converges on the current state. For timing it is wrong: if the interface is busy while preparation goes true and then false, both delegates read false and the whole preparation disappears. Even when it is not missed, the start would be late by however long the queue was. So the handler has to capture both the status and a timestamp on the thread that raises the event, and hand those two values to the delegate.

With that split, all the bookkeeping can live on the control's thread. The delegates run in the order they are queued, so each transition is applied in sequence, and the fields that hold the start, the running flag and the longest time are never touched from elsewhere. I prefer this to a lock around shared state. Reading the parameter inside a lock of my own, while the raising thread may hold one inside the parameter, is an ordering risk I would have to reason about for no gain.

This does rest on the value already being updated when the changed event fires, and on changes coming from one thread at a time. Both are probably so, since the handler is attached to react to a new value, but they are worth checking against the parameter implementation. If the connection manager merges a quick on and off into one event, the handler sees false with nothing running and simply leaves the cell empty, which matches what the bar does now.

The first reading needs separate treatment. InitializeValueChangedEvents calls OnPreparingStatusChanged by hand to fill the cell. If preparation is already running at that point, the start is unknown, and timing from there would give a number that is too small and could then be recorded as the last duration. So the initial fill gets its own method, ShowInitialPreparingStatus, which marks the start as not observed. The cell then reads plain "Pending", as it does today, and the end of that preparation records nothing. The next one, seen from its beginning, is timed normally.

That initial method deliberately reads the status inside its delegate rather than capturing it first. The subscription is already active by then, so an event can slip in between. Were I to capture true, and a change to false got queued ahead of me, the stale true would be applied last and "Pending" would stick. Reading at execution time means any later change still has its own delegate behind it, so the bar settles on the right state. The worst outcome is a preparation shown without a time.

A running time also needs something to refresh it, since no event arrives during the preparation. A Windows Forms timer ticks on the control's thread, which fits the single-thread rule above; a thread-pool timer would need another hop through the invoke queue. I set it to 250 milliseconds instead of a full second, because a one-second timer drifts against the clock and occasionally skips a second. To avoid rewriting the cell four times a second, I keep the last text and assign CellG2 only when it differs. I keep it in a field because the code here only ever writes that cell.

The timer runs only while a preparation with a known start is under way, so an idle bar costs nothing. It has to be released with the control, which means overriding Dispose. There I clear the field as well, and UpdatePreparation returns early when it is null. Otherwise a delegate that somehow runs late could start a timer on a bar that has gone away.

For the finished durations I use cells E0 and F0. SetupFields blanks them and makes them bold already, and the handlers here give them no text. The base class probably leaves them alone too, but that should be confirmed on a running bar. "Last Prep" goes in E0 and "Longest Prep" in F0, and both stay empty until a preparation has been timed from start to end. The longest value covers the lifetime of the bar; I see no event that would be a natural point to reset it.

The formats differ on purpose. While running, whole seconds in a minutes-and-seconds form are enough, and below one second I leave the text as plain "Pending" so a short preparation does not flash a zero. Once finished, short preparations are the common comparison, so anything under a minute shows tenths, and longer ones use the clock form. I truncate with integer arithmetic instead of rounding, so a duration just under a minute never prints as sixty seconds, and the decimal point does not depend on the culture.

Take a preparation that starts while the bar is open and ends after 4.27 seconds. Under the present lines G2 reads "Pending" throughout and then goes empty. With the new ones G2 reads "Pending", then "Pending 0:01" up to "Pending 0:04", then goes empty, while E0 becomes "Last Prep: 4.2 s" and, if it is the first, F0 becomes "Longest Prep: 4.2 s". A second one of 75 seconds then gives "Last Prep: 1:15" and "Longest Prep: 1:15". A third of 3 seconds changes only E0, to "Last Prep: 3.0 s".

The second example is a bar opened in the middle of a preparation. Today the manual handler call puts "Pending" in G2 and the change to false clears it. That stays exactly as it is, with E0 and F0 still blank afterwards. The view container constructs the bar with the data dictionary and passes its connection manager to InitializeValueChangedEvents; neither signature moves, so it needs no change.

A test should pin down the transitions rather than the clock: a true followed by a false fills both duration cells even if the two delegates run back to back; a repeated true does not restart the timing; an initial true followed by false records nothing; and a shorter preparation after a longer one leaves the longest alone. The formatting deserves its own checks at 59.9 seconds, at exactly one minute and above an hour, where the minutes simply keep counting. Disposing the bar during a preparation should leave no timer ticking.

@@ -7,9 +7,15 @@
  * each handler once, so the cells show the current values before any change comes in. Each handler
  * puts its text into a MethodInvoker and passes it to ControlsHelper.SafeBeginInvoke, so the cell
  * is written through the control's invoke queue and not on the thread that raised the event.
+ *
+ * The bar also times each preparation. Cell G2 shows the running time, and cells E0 and F0 keep the
+ * last and the longest finished one. The preparing status is therefore the one value whose first
+ * reading does not go through its handler: a preparation that is already running when the bar opens
+ * has no known start, so it is shown without a time and is not recorded.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -33,6 +39,12 @@
     class FlexCapMeasBar : MeasurementBar
     {
 
+        /// <summary>
+        /// How often the running preparation time is checked, in milliseconds. It is well below one
+        /// second so that the displayed seconds do not skip when a tick comes late.
+        /// </summary>
+        private const int PrepRefreshInterval = 250;
+
         private IDataDictionary m_data;
         
         private IIntParameter m_AcqActive;
@@ -47,9 +59,19 @@
         private IEnumParameter m_ouputPort;
 
         /// <summary>
-        /// True while a preparation is in progress. Its handler then shows "Pending" in cell G2.
+        /// True while a preparation is in progress. Cell G2 then shows "Pending", followed by the
+        /// running time once a preparation with a known start has lasted a second.
         /// </summary>
         private IBooleanParameter m_PreparingStatus;           //Preparing Status..
+
+        // The preparation timing state below is used only on the control's thread, so it needs no
+        // lock. Other threads hand their readings over through the invoke queue.
+        private bool m_IsPreparing;
+        private bool m_PrepStartKnown;
+        private long m_PrepStartTimestamp;
+        private TimeSpan m_LongestPrepTime = TimeSpan.Zero;
+        private string m_PendingText = "";
+        private System.Windows.Forms.Timer m_PrepTimer;
 
         /// <summary>
         /// The data objects must be looked up before InitializeValueChangedEvents subscribes to
@@ -59,9 +81,32 @@
         {
             m_data = data;
             InitializeDataObjects();
+            InitializePreparationTimer();
             SetupFields();
             this.CreateControl();
             InitializeEvents();
+        }
+
+        /// <summary>
+        /// Creates the timer that keeps the running time current. It is started only while a
+        /// preparation with a known start is in progress.
+        /// </summary>
+        private void InitializePreparationTimer()
+        {
+            m_PrepTimer = new System.Windows.Forms.Timer();
+            m_PrepTimer.Interval = PrepRefreshInterval;
+            m_PrepTimer.Tick += new EventHandler(OnPrepTimerTick);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && m_PrepTimer != null)
+            {
+                m_PrepTimer.Dispose();
+                // UpdatePreparation checks for null, so a late call cannot start the timer again.
+                m_PrepTimer = null;
+            }
+            base.Dispose(disposing);
         }
 
         public void InitializeValueChangedEvents(EventConnectionManager eventConnectionMgr)
@@ -88,7 +133,9 @@
             eventConnectionMgr.Add(m_PreparingStatus, new EventHandler(OnPreparingStatusChanged));
 
             // Each handler is called once by hand to fill its cell with the current value. Without
-            // these calls the cells stay blank until the parameter next changes.
+            // these calls the cells stay blank until the parameter next changes. Only the preparing
+            // status has a method of its own for this, because its handler would take the call for
+            // the start of a preparation.
             OnActiveAcquisitionChanged(m_AcqActive, EventArgs.Empty);
             OnActiveAnalysisStepsChanged(m_AnalysisStepActive, EventArgs.Empty);
             OnNumberOfAcquisitionsChanged(m_NumberOfAcq, EventArgs.Empty);
@@ -97,7 +144,7 @@
             OnIfGainChanged(m_IfGain, EventArgs.Empty);
             RfInputChanged(m_rfInput, EventArgs.Empty);
             OnRfOutputPortChanged(this, EventArgs.Empty);
-            OnPreparingStatusChanged(this, EventArgs.Empty);
+            ShowInitialPreparingStatus();
 
         }
 
@@ -125,7 +172,7 @@
 
         /// <summary>
         /// Every cell starts empty, and the cells that the handlers fill with values are set to
-        /// bold.
+        /// bold. E0 and F0 stay empty until a preparation has been timed from start to end.
         /// </summary>
         private void SetupFields()
         {
@@ -319,21 +366,127 @@
         }
         private void OnPreparingStatusChanged(object sender, EventArgs e)
         {
-            MethodInvoker m = new MethodInvoker(delegate
-            {
-                // When preparation finishes the cell is set back to empty, so "Pending" is
-                // removed.
-                if (m_PreparingStatus.Value)
-                {
-                    CellG2 = "Pending";
-                }
-                else
-                {
-                    CellG2 = "";
-                }
-            });
-
-            ControlsHelper.SafeBeginInvoke(this, m);
+            // The status and the time are taken here, on the raising thread. Taken in the delegate,
+            // they would be late by the time spent in the queue, and a short preparation could be
+            // over before its start was seen.
+            bool preparing = m_PreparingStatus.Value;
+            long timestamp = Stopwatch.GetTimestamp();
+
+            MethodInvoker m = new MethodInvoker(delegate
+            {
+                UpdatePreparation(preparing, timestamp, true);
+            });
+
+            ControlsHelper.SafeBeginInvoke(this, m);
+        }
+
+        private void ShowInitialPreparingStatus()
+        {
+            MethodInvoker m = new MethodInvoker(delegate
+            {
+                // The status is read here and not before queuing, so that it cannot overwrite a
+                // newer change that was queued first.
+                UpdatePreparation(m_PreparingStatus.Value, Stopwatch.GetTimestamp(), false);
+            });
+
+            ControlsHelper.SafeBeginInvoke(this, m);
+        }
+
+        /// <summary>
+        /// Applies one reading of the preparing status. changeObserved is false for the first
+        /// reading, where a running preparation began at an unknown time.
+        /// </summary>
+        private void UpdatePreparation(bool preparing, long timestamp, bool changeObserved)
+        {
+            if (m_PrepTimer == null)
+            {
+                return;
+            }
+
+            if (preparing && !m_IsPreparing)
+            {
+                m_PrepStartKnown = changeObserved;
+                m_PrepStartTimestamp = timestamp;
+                if (m_PrepStartKnown)
+                {
+                    m_PrepTimer.Start();
+                }
+            }
+            else if (!preparing && m_IsPreparing)
+            {
+                m_PrepTimer.Stop();
+                if (m_PrepStartKnown)
+                {
+                    ShowFinishedPreparation(GetElapsed(m_PrepStartTimestamp, timestamp));
+                }
+            }
+
+            m_IsPreparing = preparing;
+            RefreshPendingCell();
+        }
+
+        private void OnPrepTimerTick(object sender, EventArgs e)
+        {
+            RefreshPendingCell();
+        }
+
+        private void RefreshPendingCell()
+        {
+            // When preparation finishes the cell is set back to empty, so "Pending" is removed.
+            string text = "";
+            if (m_IsPreparing)
+            {
+                text = "Pending";
+                if (m_PrepStartKnown)
+                {
+                    TimeSpan elapsed = GetElapsed(m_PrepStartTimestamp, Stopwatch.GetTimestamp());
+                    if (elapsed.TotalSeconds >= 1)
+                    {
+                        text += " " + FormatClock(elapsed);
+                    }
+                }
+            }
+
+            // The timer ticks several times a second, but the cell is written only on a new text.
+            if (text != m_PendingText)
+            {
+                m_PendingText = text;
+                CellG2 = text;
+            }
+        }
+
+        private void ShowFinishedPreparation(TimeSpan prepTime)
+        {
+            if (prepTime > m_LongestPrepTime)
+            {
+                m_LongestPrepTime = prepTime;
+            }
+            CellE0 = "Last Prep: " + FormatPrepTime(prepTime);
+            CellF0 = "Longest Prep: " + FormatPrepTime(m_LongestPrepTime);
+        }
+
+        private static TimeSpan GetElapsed(long startTimestamp, long endTimestamp)
+        {
+            return TimeSpan.FromSeconds((double)(endTimestamp - startTimestamp) / Stopwatch.Frequency);
+        }
+
+        /// <summary>
+        /// Below a minute the time is cut to tenths, for example "4.2 s". From a minute on it is
+        /// given as minutes and seconds, for example "1:15".
+        /// </summary>
+        private static string FormatPrepTime(TimeSpan time)
+        {
+            if (time.TotalMinutes >= 1)
+            {
+                return FormatClock(time);
+            }
+            long tenths = time.Ticks / (TimeSpan.TicksPerSecond / 10);
+            return (tenths / 10) + "." + (tenths % 10) + " s";
+        }
+
+        private static string FormatClock(TimeSpan time)
+        {
+            return string.Format("{0}:{1:00}", (long)time.TotalMinutes, time.Seconds);
         }
     }
 }
